A sped-up steamship always starts from the third node of its path. Designers cannot choose another starting point, and a shorter path breaks the speed-up. Let the starting node be set per ship in the inspector, keep today's default, and make short paths work.

SpeedUp raises the speed, places the ship at path.nodes[2] and passes the same 2 to Summon. The two speeds are public fields that can be tuned per ship, but the place where the faster trip begins is a literal written twice. Anyone reshaping a path has to accept the third node or change code, and both literals have to move together. The literal also assumes at least three nodes: on a two-node path the speed is already raised when the index throws, so Summon is never reached.

I want the starting node to sit beside speedUpSpeed as a serialized field with a default of 2. An extra parameter on SpeedUp is the other obvious route, but the port calls it with only its return handler and has no reason to know the ship's path layout. The value belongs to the ship. A private serialized field keeps it editable in the inspector without widening the public surface.

A configurable index can be wrong, so I limit it to the range from 0 to the last node and compute it once for both the position and Summon. With the default 2 on a six-node path, the ship is placed at node 2 and Summon gets 2, exactly as now. On a two-node path the present code throws; the new code uses node 1 for both. A setting of 4 on that six-node path starts at node 4, and a negative setting starts at node 0. A three-node path still gives node 2, which is why I limit to the last node and not to the one before it. An empty path still fails, and I leave that alone because there is nowhere to place the ship.

Starting on the last node probably makes the trip finish almost at once, but how Summon treats that index still has to be checked in the base class. Tests should pin down the default on a long path, a two-node path, and a custom index, checking that the position and the index given to Summon agree.

@@ -27,6 +27,11 @@
 
     public float defaultSpeed = 5f;
     public float speedUpSpeed = 10f;
+
+    /// <summary>
+    /// Index of the path node a sped-up ship starts from; limited to the nodes the path has.
+    /// </summary>
+    [SerializeField] private int speedUpStartNode = 2;
     
     [SerializeField] private Animator animator;
     [SerializeField] private GameObject waves;
@@ -145,12 +150,18 @@
         InitBoxes();
     }
     
+    // Keeps the configured index inside the path, so a short path starts from its last node.
+    private int GetSpeedUpStartNode() {
+        return Mathf.Clamp(speedUpStartNode, 0, path.nodes.Length - 1);
+    }
+
     public void SpeedUp(EventHandler onReturn = null) {
         speed = speedUpSpeed;
-        // Starts from the third path node rather than the first, and Summon is given the same
-        // index 2.
-        gameObject.transform.position = path.nodes[2].position;
-        Summon(onReturn, 2);
+        // Starts from the configured path node rather than the first, and Summon is given the
+        // same index.
+        int startNode = GetSpeedUpStartNode();
+        gameObject.transform.position = path.nodes[startNode].position;
+        Summon(onReturn, startNode);
         ReturnTime = -1;
     }
 
